Reading a troop technology record into an instance that already holds data can leave old and new state mixed. If the incoming record carries no troop list, the previous list stays beside the new upgrade type and times. If a nested entry has the wrong type, the read throws after the scalars and part of the list have already been overwritten.

A successful read should leave exactly what was sent, including a null list. A failed read should leave the record as it was. The wrong-type failure should stay an InvalidCastException but say which entry was at fault. The wire format must not change.

ReadImpl today works directly on the live properties. It assigns UpgradingTroopType, LeftTime and LastCheckedTime as each value comes off the buffer, then reads a count, and only when that count is zero or more does it assign TroopInfoList. Every step therefore shows on the instance at once, whether or not the steps after it succeed.

The first consequence concerns the null list. WriteImpl sends a null TroopInfoList as the count -1, so null is a legitimate value that the format can express. On the way back, a negative count simply skips the block. On a fresh instance that happens to give the right answer, since the property starts as null. On an instance that already carries a list it gives the wrong one, because the old list survives.

Take an instance with UpgradingTroopType 2, LeftTime 300, LastCheckedTime 1000 and a list of three entries, and a buffer holding 0, 0, 2000 and then -1. Under the present lines the instance ends with 0, 0, 2000 and still the three old entries, a combination nobody sent. Under the new lines it ends with 0, 0, 2000 and a null list, which is what the writer had.

The second consequence concerns failure. The array is created and assigned to the property before the loop fills it, and each element is cast as it arrives. Suppose the buffer holds 5, 60, 3000, the count 3, a good first entry and a second entry of some other macro type. The present lines throw InvalidCastException at index 1, but by then the scalars are 5, 60 and 3000 and TroopInfoList is a three-slot array with one entry and two nulls. With the new lines the same input still throws InvalidCastException, and the instance keeps all four of its earlier values.

Does this matter to the rest of the program? ResearchCenterManager copies the three scalars out of a record and walks TroopInfoList only when it is not null, so null already has a meaning there. MapDataCollection also holds a record in a public field, an object that lives for a while. Whether any path reads into an existing instance still has to be checked; most reads probably go through a fresh object from MacroFactory. ReadImpl is public, though, and its result should not depend on what the object held before.

The smallest fix for the stale list would be an else branch setting TroopInfoList to null. That repairs the first case and leaves the second alone. Another option is to clear all four properties at the start of ReadImpl, but then a failed read destroys good data instead of mixing it. Catching the exception and restoring saved values would work, yet it needs a copy of every property and a rethrow. Reading everything into locals and assigning at the end covers both cases with no recovery code, so I choose that.

The final assignment covers the same four values the constructor already assigns. I put them in one private method, Assign, and let both the constructor and ReadImpl call it. That way a field added later has one place where it is stored, and neither path can forget it. The constructor keeps its signature and sets the same four properties as before, so the call in PlayerVillage that passes 0, 0, now and an array is unaffected.

The list gets a pair of private static helpers, one for writing and one for reading. Making them static is deliberate: the reading helper has no instance to touch, so it cannot bring back the partial update by accident. It returns null for a negative count and otherwise a newly created, completely filled array. The writing helper does what the block in WriteImpl does now, a count followed by one nested macro per entry. The -1 moves into a named constant, since it is part of the format and deserves an explanation next to its name.

I have to decide what to do with negative counts other than -1. The present condition is length >= 0, so -2 is skipped just like -1. WriteImpl only ever sends -1 or an array length, so nothing this class writes produces -2. Rejecting it would introduce a failure that does not exist today and that nobody needs, so every negative count reads as null. A zero count still gives an empty array, and the difference between empty and null survives the round trip.

The wrong-type failure deserves a better message while I am here, because the point of leaving the record intact is that somebody can look at what went wrong. A plain cast gives a runtime message that does not say which position in the list was involved. I check the type by hand and throw the same exception type with text such as "TroopInfoList[1] is a X, not a RecordTroopInfoMacro", where X is the type that arrived. Code that catches InvalidCastException still catches it.

There is one trap in replacing the cast. Casting null to RecordTroopInfoMacro succeeds, so if ReadMacro can return null, an entry may be null today without any error. Using "as" alone and throwing on null would turn that into a failure. The new check therefore throws only when the macro itself is not null and the conversion yields null, and a null entry still lands in the array as it does now.

What this does not do is rewind the buffer. After a failed read the bytes already consumed stay consumed, as they are today, and the exception reaches the caller just as before. The promise is about the record only. A failure raised inside ReadInt32, ReadInt64 or ReadMacro gets the same protection, because Assign is the last statement in ReadImpl and nothing before it writes to the instance.

The array handling has a pleasant side too. A successful read always installs a new array, or null, and never writes into the old one, so anyone who took a reference to the earlier TroopInfoList keeps the contents they had. That already holds for non-negative counts and stays so. The comments need care as well: the one saying a negative count leaves the list untouched becomes false and goes, and the header and the property should state the new contract.

Tests should read into a populated instance, because a fresh one hides the problem. One test writes a record with a null list, reads it into an instance with three entries and expects null. A second does the same with an empty array and expects length 0. A third puts another macro type in the second slot, expects InvalidCastException mentioning index 1, and checks that all four properties keep their earlier values. A last one should pin the order on the wire: two 32-bit values, one 64-bit value, the count, then the entries, with -1 for null.

@@ -1,7 +1,10 @@
 /*
  * Serializes an upgrading troop type, a remaining time, a last-checked timestamp and an array of
  * RecordTroopInfoMacro to and from a Rudp.RudpBuffer. Here the three scalars are written before
- * the array, and ReadImpl reads them in that same order. A null array travels as the count -1.
+ * the array, and ReadImpl reads them in that same order. A null array travels as the count -1
+ * and is read back as null. ReadImpl takes the whole record off the buffer before it touches any
+ * property, so a read that throws leaves the instance as it was, and a read that succeeds leaves
+ * nothing of the earlier contents behind.
  * Equals treats two null arrays as equal and otherwise compares the elements in order.
  */
 using System;
@@ -11,6 +14,9 @@
 namespace Message{
 	public class RecordTroopTechnologyMacro  : AbstractMacro 
 	{
+		// The count that stands for a null TroopInfoList in the buffer.
+		private const int NullListCount = -1;
+
 		public RecordTroopTechnologyMacro() {
 		}
 	
@@ -20,10 +26,7 @@
 		, long LastCheckedTime
 		, RecordTroopInfoMacro[] TroopInfoList
 		) {
-			this.UpgradingTroopType = UpgradingTroopType;
-			this.LeftTime = LeftTime;
-			this.LastCheckedTime = LastCheckedTime;
-			this.TroopInfoList = TroopInfoList;
+			Assign(UpgradingTroopType, LeftTime, LastCheckedTime, TroopInfoList);
 		}
 	
 
@@ -48,10 +51,27 @@
 		}
 
 
+		// Null and empty are different values, and both survive a write followed by a read. Each
+		// successful read installs a new array or null; it never writes into the previous array.
 		public RecordTroopInfoMacro[] TroopInfoList
 		{
 			get;
 			set;
+		}
+
+
+		// Stores all the contents of the record in one go. The constructor and ReadImpl both end
+		// here, so neither can leave out a property.
+		private void Assign(
+		int upgradingTroopType
+		, int leftTime
+		, long lastCheckedTime
+		, RecordTroopInfoMacro[] troopInfoList
+		) {
+			this.UpgradingTroopType = upgradingTroopType;
+			this.LeftTime = leftTime;
+			this.LastCheckedTime = lastCheckedTime;
+			this.TroopInfoList = troopInfoList;
 		}
 
 
@@ -73,36 +93,59 @@
 			MessageUtil.WriteInt32(buffer, UpgradingTroopType);
 			MessageUtil.WriteInt32(buffer, LeftTime);
 			MessageUtil.WriteInt64(buffer, LastCheckedTime);
-			// The count -1 marks a null TroopInfoList. A list of three entries writes 3 and then
-			// three nested macros.
-			if (this.TroopInfoList == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, this.TroopInfoList.Length);
-				foreach (var temp in this.TroopInfoList) {
-					MessageUtil.WriteMacro(buffer, temp);
-				}
+			WriteTroopInfoList(buffer, this.TroopInfoList);
+		}
+
+		// A list of three entries writes 3 and then three nested macros. A null list writes
+		// NullListCount and nothing else.
+		private static void WriteTroopInfoList(Rudp.RudpBuffer buffer, RecordTroopInfoMacro[] list)
+		{
+			if (list == null) {
+				MessageUtil.WriteInt32(buffer, NullListCount);
+				return;
+			}
+			MessageUtil.WriteInt32(buffer, list.Length);
+			foreach (var temp in list) {
+				MessageUtil.WriteMacro(buffer, temp);
 			}
 		}
 		
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
 		{
-			UpgradingTroopType = MessageUtil.ReadInt32(buffer);
-			LeftTime = MessageUtil.ReadInt32(buffer);
-			LastCheckedTime = MessageUtil.ReadInt64(buffer);
-			{
-				int length = MessageUtil.ReadInt32(buffer);
-				// A negative count leaves TroopInfoList untouched. A zero count makes it an empty
-				// array.
-				if (length >= 0) {
-					this.TroopInfoList = new RecordTroopInfoMacro[length];
-					for (int i = 0; i < length; ++i) {
-						// If a nested element is not a RecordTroopInfoMacro, the cast throws
-						// InvalidCastException and the read stops partway.
-						this.TroopInfoList[i] = (RecordTroopInfoMacro)MessageUtil.ReadMacro(buffer);
-					}
-				}
+			int upgradingTroopType = MessageUtil.ReadInt32(buffer);
+			int leftTime = MessageUtil.ReadInt32(buffer);
+			long lastCheckedTime = MessageUtil.ReadInt64(buffer);
+			RecordTroopInfoMacro[] troopInfoList = ReadTroopInfoList(buffer);
+			// Keep this last: anything above may throw, and the instance must not have changed
+			// by then.
+			Assign(upgradingTroopType, leftTime, lastCheckedTime, troopInfoList);
+		}
+
+		// Any negative count gives null, not only NullListCount. A zero count gives an empty array.
+		private static RecordTroopInfoMacro[] ReadTroopInfoList(Rudp.RudpBuffer buffer)
+		{
+			int length = MessageUtil.ReadInt32(buffer);
+			if (length < 0) {
+				return null;
 			}
+			RecordTroopInfoMacro[] list = new RecordTroopInfoMacro[length];
+			for (int i = 0; i < length; ++i) {
+				list[i] = ReadTroopInfo(buffer, i);
+			}
+			return list;
+		}
+
+		// Throws InvalidCastException, naming the position in the list, if the nested element is
+		// not a RecordTroopInfoMacro. A null element is passed on as null.
+		private static RecordTroopInfoMacro ReadTroopInfo(Rudp.RudpBuffer buffer, int index)
+		{
+			object macro = MessageUtil.ReadMacro(buffer);
+			RecordTroopInfoMacro info = macro as RecordTroopInfoMacro;
+			if (info == null && macro != null) {
+				throw new InvalidCastException("TroopInfoList[" + index + "] is a "
+					+ macro.GetType().Name + ", not a RecordTroopInfoMacro");
+			}
+			return info;
 		}
 
 
